A layout built in code can only give each pane a share of the space. In a small window a tool or list pane with a small share therefore starts out too narrow or too low to use, although its neighbours have room to spare. Callers should be able to state a minimum width and height for a pane when they add it. The starting layout should respect it, also for panes inside nested containers, and let the other panes share what remains. If the minimums cannot all fit, plain shares apply. Layouts without minimums must come out exactly as today.

Place currently decides every size from one rule. It adds up the Share values of all items, takes the length left after the gaps between them, and gives each item length * item.Share / total, with the last item taking whatever remains up to the far edge. Nothing in that calculation knows how small a pane may become. Item carries a share, a title and an icon, so a caller has no way to say it either.

The effect shows with small numbers. Take a horizontal container with two panes of shares 1 and 3 and a length of 400 once the gap is taken off. The present lines give 100 and 300. If the first pane needs 160 to be usable, the only remedy today is to raise its share, and that makes it needlessly wide in a large window. A share expresses a proportion, while the need here is a floor in pixels, so the two have to be separate values.

I considered a fixed pixel size in place of a share. It is simpler to calculate, but it takes away the proportional growth that the container exists to provide: a fixed pane would start no larger in a big window than in a small one. A minimum next to the share keeps the proportion whenever there is room and only steps in when the share comes out too small. It is also purely additive, since a minimum of zero means what happens now.

I want the minimum to be a Size and not a single number along the container's direction. A pane in a row has a width that matters to the row, but its height matters to a column that holds the row. With both dimensions on the pane, a caller states them once and the meaning does not shift when the pane moves to another container. System.Drawing is already in use for Rectangle, so Size needs nothing new.

Nested containers should not ask for a minimum of their own, because it follows from what they hold. Along the container's own direction it is the sum of the inner minimums plus the gaps between them; across that direction it is the largest inner minimum. A column with panes of minimum heights 80 and 60 thus needs 140 plus one MarginSize in height. One detail matters: if no inner pane states a minimum, the answer has to be 0 and not the bare gaps, otherwise an old nested layout could suddenly claim space it never claimed before.

The sharing itself cannot be a single pass that merely lifts the short panes. In the first example, lifting 100 to 160 while leaving the second pane at 300 would run 60 past the far edge. The excess has to come from the others, so a pane that falls short is held at its minimum and the remaining length is shared out again among the rest. With the new lines the first example ends at 160 and 240, which again adds up to 400.

Repeating the division matters because holding one pane can push another below its own floor. Take shares 1, 1 and 2, length 400, and minimum widths 180, none and 160. The first round gives 100, 100 and 200, and only the first pane is short. The remaining 220 then divides into 73 and 147, which is now too little for the third pane. It is held at 160, and the middle pane ends with 60. The sizes are 180, 60 and 160, again exactly 400. Every further round holds at least one more pane, so the loop ends.

When the minimums together exceed the length, no division can satisfy them. Enforcing them anyway would push panes over the edge, and shrinking them by some second rule would only add a behaviour to explain. I prefer to fall back to plain shares for that container. With the two panes above and a length of 120, the needed 160 does not fit and the result is 30 and 90, the same as the present calculation. A nested container makes this decision for itself, from the length it is actually given.

The rule that the last item absorbs rounding has to survive in a slightly wider form. If the last item is held at its minimum, the leftover pixels must go to the last item that is still open. Because that item takes the exact remainder, the open sizes always add up to the room available. So, with ordinary shares and minimums that fit, at least one open item meets its minimum, and a round can never hold everything and leave a gap.

For layouts without minimums the results must not move by a pixel. The needed length is then 0, no item is ever held, and the loop runs once with the same product, the same division and the same equal split when all shares are 0. The last size was the distance from its position to the far edge, which equals the length minus the sizes before it, so computing it as the remainder gives the same value. That holds even for a span too small for its gaps, where the length is negative.

The existing Add for controls keeps its signature and passes an empty Size on to a longer overload, so current callers compile and behave as before. InitializeFromContainer still hands its span to CreateSplitters, whose signature also stays. The minimum shapes only this starting layout. Dragging a bar is probably handled in SplitterCtl, which learns nothing of these values, so the comment on CreateSplitters should say so plainly.

Tests should pin the two-pane case at 400 and at 120, the three-pane case that needs a second holding round, and a last pane held at its minimum with the remainder going to an earlier one. A nested column inside a row should show both its minimum width and its minimum height being respected. Most important is a comparison without any minimums, including uneven shares that round and all-zero shares, against the sizes the present formula yields.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A pane layout given in code: controls and nested containers placed side by side
-	/// (Horizontal) or one above the other, each taking its share of the space.
+	/// (Horizontal) or one above the other, each taking its share of the space, but no less than
+	/// its minimum size as long as the minimums fit.
 	/// SplitterCtl.InitializeFromContainer turns it into running panes, and the splitter bars
 	/// are then found between them.
 	/// </summary>
@@ -20,6 +21,8 @@
 			public int Share;
 			public string Title = "";
 			public string Icon = "";
+			// For controls only; the minimum of a nested container follows from its items.
+			public Size MinSize = Size.Empty;
 		}
 
 		public bool Horizontal;
@@ -35,11 +38,20 @@
 		/// </summary>
 		public SplitterContainer Add(Control ctl, int share, string title, string icon)
 		{
+			return Add(ctl, share, title, icon, Size.Empty);
+		}
+
+		/// <summary>
+		/// minSize is the least width and height of the pane in pixels; 0 sets no minimum.
+		/// </summary>
+		public SplitterContainer Add(Control ctl, int share, string title, string icon, Size minSize)
+		{
 			Item item = new Item();
 			item.Ctl = ctl;
 			item.Share = share;
 			item.Title = title == null ? "" : title;
 			item.Icon = icon == null ? "" : icon;
+			item.MinSize = minSize;
 			Items.Add(item);
 			return this;
 		}
@@ -55,7 +67,7 @@
 
 		/// <summary>
 		/// span is the splitter's client area; panes are kept one margin in from its edges and one
-		/// margin apart.
+		/// margin apart. Minimum sizes count for this starting layout only.
 		/// </summary>
 		public void CreateSplitters(SplitterCtl splitter, Rectangle span)
 		{
@@ -67,20 +79,13 @@
 		{
 			if (Items.Count == 0)
 				return;
-			int total = 0;
-			foreach (Item item in Items)
-				total += item.Share;
 			int length = (Horizontal ? span.Width : span.Height) - SplitterCtl.MarginSize * (Items.Count - 1);
+			int[] sizes = ShareOut(length);
 			int pos = Horizontal ? span.Left : span.Top;
 			for (int i = 0; i < Items.Count; i++)
 			{
 				Item item = (Item)Items[i];
-				int size;
-				// The last item takes what is left, so rounding never leaves a gap at the far edge.
-				if (i == Items.Count - 1)
-					size = (Horizontal ? span.Right : span.Bottom) - pos;
-				else
-					size = total == 0 ? length / Items.Count : length * item.Share / total;
+				int size = sizes[i];
 				Rectangle r = Horizontal ? new Rectangle(pos, span.Top, size, span.Height) : new Rectangle(span.Left, pos, span.Width, size);
 				if (item.Container != null)
 					item.Container.Place(splitter, r);
@@ -88,6 +93,77 @@
 					PlaceControl(splitter, item, r);
 				pos += size + SplitterCtl.MarginSize;
 			}
+		}
+
+		/// <summary>
+		/// Divides length among the items. An item whose share is below its minimum is held at the
+		/// minimum and the others share the rest; minimums that do not fit together are ignored.
+		/// </summary>
+		private int[] ShareOut(int length)
+		{
+			int[] sizes = new int[Items.Count];
+			bool[] held = new bool[Items.Count];
+			int needed = 0;
+			foreach (Item item in Items)
+				needed += LeastLength(item, Horizontal);
+			bool again;
+			do
+			{
+				again = false;
+				int room = length;
+				int total = 0;
+				int open = 0;
+				int last = -1;
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (held[i])
+					{
+						room -= sizes[i];
+						continue;
+					}
+					total += ((Item)Items[i]).Share;
+					open++;
+					last = i;
+				}
+				int left = room;
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (held[i])
+						continue;
+					Item item = (Item)Items[i];
+					// The last open item takes what is left, so rounding never leaves a gap at the far edge.
+					sizes[i] = left;
+					if (i != last)
+						sizes[i] = total == 0 ? room / open : room * item.Share / total;
+					left -= sizes[i];
+					int least = LeastLength(item, Horizontal);
+					if (needed > 0 && needed <= length && sizes[i] < least)
+					{
+						sizes[i] = least;
+						held[i] = true;
+						again = true;
+					}
+				}
+			} while (again);
+			return sizes;
+		}
+
+		private static int LeastLength(Item item, bool width)
+		{
+			if (item.Container == null)
+				return width ? item.MinSize.Width : item.MinSize.Height;
+			int sum = 0;
+			int max = 0;
+			foreach (Item inner in item.Container.Items)
+			{
+				int least = LeastLength(inner, width);
+				sum += least;
+				max = Math.Max(max, least);
+			}
+			if (item.Container.Horizontal != width)
+				return max;
+			// Without any minimum inside, the margins alone do not count as one.
+			return sum == 0 ? 0 : sum + SplitterCtl.MarginSize * (item.Container.Items.Count - 1);
 		}
 
 		private static void PlaceControl(SplitterCtl splitter, Item item, Rectangle r)
